An instrument can hand out a monitor per signal, but only the last one requested follows the injections. Asking for a second signal silently detaches the first: it no longer starts with the next injection, and one already running is not stopped when the injection ends. We want to watch several signals side by side, with each signal's latest monitor starting and stopping with every injection. Asking again for the same signal, or again without naming one, should still supersede the earlier monitor. A monitor that fails to start or stop should be logged, without holding back the others or the injection events.

The limitation sits in a single field. `m_InstrumentMonitor` holds one reference, `GetInstrumentMonitor` overwrites it on every call, and the two injection handlers call `StartMonitoring` and `StopMonitoring` on whatever it holds at that moment. The method accepts a signal name, which invites a caller to ask for several signals, yet the instrument remembers only the last answer.

Take a caller that requests "UV_VIS_1" and then "UV_VIS_2". Under the present lines the second assignment drops the first monitor, so when an injection starts, only the "UV_VIS_2" monitor gets `StartMonitoring`. The caller still holds a perfectly good object for "UV_VIS_1", and nothing tells it that this object has stopped following the instrument. With the new lines the list holds two entries and both monitors are started, in the order they were requested.

The timing makes it worse. If "UV_VIS_1" is already running when "UV_VIS_2" is requested, the end of the injection calls `StopMonitoring` only on the second one. The present comment says as much: the earlier monitor is replaced without being stopped. From then on the instrument never stops the first monitor, and the caller has to know to do it. Keeping both entries means the end handler reaches both.

The simplest widening would be a plain list that every call appends to. I don't want that, because a caller that asks for a fresh monitor before each run would pile up objects, all started on every injection and several of them watching the same signal. Replacing the entry for the same request keeps the list bounded by the number of distinct names asked for, and it keeps today's rule that a newer request for the same thing supersedes the older one.

The other tempting route is to hand back the existing monitor when the same signal is asked for again. That changes what callers receive: today each call yields a new object, and someone may attach handlers to it or stop it on that assumption. So I still construct a new monitor every time and only decide which entry it takes over. As today, the superseded one is not stopped, and the comment keeps saying so.

What identifies a request needs some care. When no name is given, the method works out a signal from the running sequence, and that result can differ from one sequence to the next. If I keyed on the resolved name, a caller that always uses the default would collect one monitor per preferred channel it has ever met, and the stale ones would start on every injection. Keying on what was asked for avoids this: null and an empty name share one default slot, so two calls without a name leave one entry, the newer. Such a caller gets the behaviour it has now.

A consequence is that a default request and an explicit request for the same signal live side by side. I think that is right, since they are probably two different consumers, and neither should lose its monitor because of the other. It also settles the container. A `Dictionary` rejects a null key, and I would rather not invent a marker string that could collide with a real signal name. A `List` of `KeyValuePair` compares null without trouble through `==`, preserves the request order, and will only ever hold a handful of entries, so a linear `RemoveAll` costs nothing worth noticing.

Moving from one reference to a collection brings in a concurrency question. Injection events probably arrive on a different thread from the one that requests monitors, and adding to a list while a handler enumerates it would throw. I guard the list with a lock and let the handlers work on a copy taken under it. The lock must not be held while monitors start: a monitor calls back into `EnsureInstrumentIsConnected` when the instrument is not connected, which may take a while, and holding the lock through that would block anyone asking for another monitor. The price is that a monitor superseded just after the copy is taken can still receive that one start or stop, which I accept.

Failures matter more once there are several monitors. At present an exception from `StartMonitoring` leaves the handler before the check on `OnInjectionStarted`, so subscribers never hear about the injection. Carried over to a loop, one bad signal would also prevent the start of every monitor after it, and at the end of an injection it would leave the later ones running. I therefore catch and log per monitor, then go on. This is a deliberate change for a single monitor too: its failure goes to the log, and the handler carries on to its subscriber check instead of throwing.

Both handlers need the same loop, the same copy and the same catch, so I put them in one private helper that takes the action and a word for the log message. The handlers then differ only in whether they pass a start or a stop. Each still does this before checking for subscribers, so monitoring keeps working when nobody listens to the injection events. The log message names the requested signal, or says "default signal" for the slot without a name, because that is what tells two failures apart.

One cost is worth stating plainly. A caller that requests "UV_VIS_2" in order to abandon "UV_VIS_1" will find the first monitor still starting with each injection, and the instrument keeps it referenced. That follows directly from following several signals at once, and the signature of `GetInstrumentMonitor` stays as it is, so existing calls compile unchanged. If an explicit way to release a monitor turns out to be needed, it can come later; whether anyone depends on the old displacement still has to be checked among the callers.

A test should request two named signals, raise an injection start and end, and assert that both monitors start and stop. It should then request the same name twice, and no name twice, and assert that only the newer monitor reacts in each case. A mixed case with one default and one named request should keep both. Last, a first monitor that throws on start should leave the second one started and `OnInjectionStarted` still raised.

@@ -55,9 +55,12 @@
         private long m_LastEventLogItemIndex;
 
         /// <summary>
-        /// Most recent monitor from GetInstrumentMonitor. The injection handlers start and stop it.
-        /// </summary>
-        private InstrumentMonitor m_InstrumentMonitor;
+        /// Most recent monitor from GetInstrumentMonitor for each requested signal name, in the
+        /// order of the requests. The key is null for a request without a signal name. The
+        /// injection handlers start and stop all of them. Access only while holding a lock on it.
+        /// </summary>
+        private readonly List<KeyValuePair<string, InstrumentMonitor>> m_InstrumentMonitors =
+            new List<KeyValuePair<string, InstrumentMonitor>>();
 
         #endregion /Fields
 
@@ -434,12 +437,20 @@
         #region Instrument Monitor
 
         /// <summary>
-        /// Gets an instance of the IInstrumentMonitor
-        /// </summary>
+        /// Gets an instance of the IInstrumentMonitor. The monitor starts and stops with the
+        /// injections of the instrument until another one is requested for the same signal name.
+        /// Monitors of different signals follow the injections side by side.
+        /// </summary>
+        /// <param name="signalName">
+        /// The signal to monitor. When omitted, the default signal of the running sequence is used.
+        /// </param>
         /// <returns> The instance of the IInstrumentMonitor </returns>
         public IInstrumentMonitor GetInstrumentMonitor(string signalName = null)
         {
-            if (string.IsNullOrEmpty(signalName))
+            // Requests without a name share one entry, whatever signal they resolve to below.
+            var requestedSignalName = string.IsNullOrEmpty(signalName) ? null : signalName;
+
+            if (requestedSignalName == null)
             {
                 //Getting default signal from the running sequence
                 // With no running sequence in the queue, the monitor gets a null signal name.
@@ -448,11 +459,18 @@
                 signalName = sequence == null ? null : GetDefaultChannel(sequence.Url);
             }
 
-            // Replaces any earlier monitor without stopping it. The injection handlers only start
-            // and stop the most recent one.
-            m_InstrumentMonitor = new InstrumentMonitor(this, signalName);
-
-            return m_InstrumentMonitor;
+            var instrumentMonitor = new InstrumentMonitor(this, signalName);
+
+            // Replaces an earlier monitor of the same request without stopping it. Monitors of
+            // other requests stay and keep following the injections.
+            lock (m_InstrumentMonitors)
+            {
+                m_InstrumentMonitors.RemoveAll(entry => entry.Key == requestedSignalName);
+                m_InstrumentMonitors.Add(
+                    new KeyValuePair<string, InstrumentMonitor>(requestedSignalName, instrumentMonitor));
+            }
+
+            return instrumentMonitor;
         }
 
         #endregion /Instrument Monitor
@@ -642,6 +660,36 @@
             m_LastEventLogItemIndex = eventLogItemsSinceLastTime.First().Index;
         }
 
+        /// <summary>
+        /// Runs an action on every monitor that follows the injections of the instrument.
+        /// </summary>
+        /// <param name="action">The action to run on each monitor.</param>
+        /// <param name="actionName">The name of the action, used in the log when it fails.</param>
+        private void ForEachInstrumentMonitor(Action<InstrumentMonitor> action, string actionName)
+        {
+            // The actions run on a copy and outside the lock, so a slow monitor does not block
+            // GetInstrumentMonitor.
+            List<KeyValuePair<string, InstrumentMonitor>> entries;
+            lock (m_InstrumentMonitors)
+            {
+                entries = m_InstrumentMonitors.ToList();
+            }
+
+            foreach (var entry in entries)
+            {
+                try
+                {
+                    action(entry.Value);
+                }
+                catch (Exception ex)
+                {
+                    // Logged only, so the other monitors and the injection event still go ahead.
+                    var signalDescription = entry.Key == null ? "the default signal" : "signal " + entry.Key;
+                    m_Log.Error($"Failed to {actionName} the monitor of {signalDescription}.", ex);
+                }
+            }
+        }
+
 
         /// <summary>
         /// Handler for when an instrument starts its acquisition.
@@ -650,8 +698,8 @@
         /// <param name="e">Event arguments passed by the CDS.</param>
         private void InstrumentOnInjectionStarted(object sender, InjectionChangedEventArgs e)
         {
-            // Monitoring starts even when nobody subscribes to OnInjectionStarted.
-            m_InstrumentMonitor?.StartMonitoring();
+            // All monitors start, even when nobody subscribes to OnInjectionStarted.
+            ForEachInstrumentMonitor(monitor => monitor.StartMonitoring(), "start");
 
             if (OnInjectionStarted == null)
             {
@@ -721,8 +769,9 @@
         /// <param name="e">Event arguments passed by the CDS.</param>
         private void InstrumentOnInjectionEnded(object sender, InjectionChangedEventArgs e)
         {
-            // Monitoring stops even when nobody subscribes to OnInjectionEnded.
-            m_InstrumentMonitor?.StopMonitoring();
+            // All monitors stop, even when nobody subscribes to OnInjectionEnded.
+            ForEachInstrumentMonitor(monitor => monitor.StopMonitoring(), "stop");
+
             if (OnInjectionEnded == null)
             {
                 return;
